The terminal view page settles its action buttons in several steps that overwrite one another, so the outcome depends on their order. An id that matches no terminal still offers modify, delete, restore and permanent delete over an empty record. Delete buttons greyed out by mappings give no reason, and are never re-enabled once the mappings go.

Make the buttons follow the record. With no terminal, a first visit should offer only Back, and a button press should return to the terminal list. Blocked delete buttons should show the existing refusal text as a tool tip and recover when mappings are gone. Existing terminals otherwise keep today's buttons.

The action buttons on this page are written from four places in one request. UserRights sets modify, delete, permanent delete and restore to visible or hidden from the privileges. The SuperAdmin block then hides restore and permanent delete, GetTerminalDetails hides either delete or restore depending on the record, and the mapping count disables the two delete buttons. The comments in Page_Load have to explain which step wins over which, and that is the root of the trouble: no single place knows the whole answer.

The clearest gap is the record that does not exist. GetTerminalDetails touches the buttons only inside the check that Rows.Count is above 0. When no row comes back, nothing corrects what UserRights decided a moment earlier. The page then shows empty values next to buttons that act on a terminal that is not there.

Take Terminal_Id=999 with no such row, modifyPrv and deletePrv both 1, a group other than SuperAdmin and no mappings. Today UserRights makes all four buttons visible, the record load changes nothing, and they stay visible and enabled. Under the new lines enTerminalState stays at Missing, bRecordFound is false, and every one of the four Visible expressions gives false. Back is the only button left.

The same gap matters on a postback. Somebody can open the page, another user can permanently delete the terminal, and the first user can then press delete. The handler refuses only when the mapping count is above 0, so with a count of 0 it goes on and probably reports success for a row that is already gone. I want that press to end on the terminal list instead.

I put that check in Page_Load, right after the record load, rather than in each handler. As far as I know every postback on this page comes from one of its own buttons, and Back leads to the same list, so one condition on IsPostBack and Missing covers them all. Response.Redirect with one argument ends the response, so neither the button step nor a click handler runs after it.

I considered redirecting on the first request too, since UserRights already does that for a user without the view privilege. A silent jump to the list would leave someone with a stale link guessing what happened, whereas an empty record with only Back at least shows that nothing is stored under that id. A proper "not found" text would be better still, but I know of no resource string for it and do not want to display a key that may not exist in every language.

The record state needs more than a flag. The current branches accept "True" or the Grid_True text for deleted and "False" or the Grid_False text for live, and any other value leaves both delete and restore alone. A plain boolean would quietly fold that third case into one of the others. So I use four states: Missing, Live, Deleted and Unrecognised, where Unrecognised keeps delete and restore both on offer as they are now.

With the privileges held in bCanModify and bCanDelete, UserRights no longer writes to any button. The tests on the two columns are the exact negation of the present ones: a DBNull or any value other than 1 means no privilege. The redirect for a missing view privilege stays where it is, ahead of the record load.

ApplyActionButtons then combines everything. For a SuperAdmin with deletePrv 1 looking at a live terminal, today delete is made visible and left so, while restore and permanent delete are hidden by the group block. The new expressions agree: delete is true because the state is not Deleted, and the other two are false because bIsSuperAdmin is true. The two delete-status labels are still hidden for that group, and the comparison with "SuperAdmin" stays exact and case-sensitive.

The mapping check has two weaknesses of its own. It only ever assigns Enabled = false, and a button's disabled state is probably carried in view state across postbacks. If the page is rendered with a count of 2, the mappings are removed elsewhere, and a refused restore then posts back and renders the page again, the count is now 0 but the buttons stay grey. Assigning Enabled from the count in both directions makes them follow the current number.

The other weakness is that the reason is out of reach. The text under Master_Terminal_Reader_Delete appears only when a click handler refuses, and a disabled button cannot normally be clicked, so the user sees grey buttons and no explanation. I reuse that same text as the tool tip, which needs no new resource entry. With a count of 2 both delete buttons are disabled and carry the text; with 0 they are enabled and the tool tip is empty. Clearing it would also clear any tool tip set in the markup, so the markup has to be checked for one, though I expect none.

The click-time check has to stay, because a mapping can appear between rendering and clicking. Delete and permanent delete repeat the same test and message, so I give them one shared method, RefuseWhenMapped. It still reads the count afresh rather than trusting the number from Page_Load, and it still shows the same message and changes nothing when the count is above 0.

Some things I deliberately leave. The call to btn_modify.Focus() remains even when modify is hidden, which already happens today for users without the modify privilege. The mapping count is still read on every request that reaches that step, including a first request for a missing terminal, where its result has no visible effect because the buttons are hidden. The comments that describe later steps overriding earlier ones become false, so they have to be rewritten with the code.

Tests should pin down the table of outcomes: live, deleted, unrecognised and missing, each with and without the delete privilege, and each for SuperAdmin and another group. Beyond that I would cover a postback for a missing terminal ending on TA_UI_Master_Terminal.aspx, a count going from 2 to 0 between two requests re-enabling both buttons and clearing the tool tip, and a mapping added after rendering still stopping both kinds of delete with the message.

@@ -1,9 +1,10 @@
 /*
  * Shows one terminal record read-only, picked by the Terminal_Id query string, and offers modify,
  * soft delete, restore, permanent delete and back actions. Page_Load runs on every request,
- * postbacks included, in a fixed order: captions and stylesheets, then user rights, the SuperAdmin
- * check, the record load and the mapping-count check. Because of this order, each later step can
- * override button visibility or enabled state set by an earlier one. The click handlers use
+ * postbacks included: captions and stylesheets come first, then user rights, the record load and the
+ * mapping count are read, and ApplyActionButtons decides all button states from them in one place.
+ * When no terminal has the id, a first request offers only the back button and a postback returns
+ * to the terminal list. The click handlers use
  * intTerminal_ID and EmployeeID as set by Page_Load in the same request. Delete and permanent
  * delete check the mapping count again, restore also checks a license file, and each success shows
  * a message and redirects to the terminal list.
@@ -64,6 +65,14 @@
    /// </summary>
    private int intTerminal_ID = 0;
    private string gstrUserGroupName = string.Empty;
+   private bool bCanModify = false;
+   private bool bCanDelete = false;
+   /// <summary>
+   /// What the record load found. Unrecognised is a record whose delete status is neither of the
+   /// known texts; it keeps both delete and restore on offer.
+   /// </summary>
+   private enum TerminalState { Missing, Live, Deleted, Unrecognised }
+   private TerminalState enTerminalState = TerminalState.Missing;
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -73,34 +82,29 @@
         string sActiveLanguage = Convert.ToString(Session["Session_ActiveLanguage"]);
         rm = new ResourceManager(sActiveLanguage, Assembly.Load("App_GlobalResources"));
         ci = Thread.CurrentThread.CurrentCulture;
-        // Captions are set first because the steps after this only change visibility or enabled
-        // state, not text.
+        // Captions are set first because the steps after this only change visibility, enabled
+        // state and tool tips, not captions.
         LoadStrings(ci);
         loadcss();
         
        //Check user rights
         EmployeeID = Convert.ToInt32(Session["EmpAutoID"]);        
-        // UserRights may redirect before the record is read, and it runs before the SuperAdmin
-        // block, so that block's hiding wins over visibility granted by the delete privilege.
+        // UserRights may redirect before the record is read; otherwise it only notes the
+        // privileges, and ApplyActionButtons turns them into button states below.
         UserRights();
         if (Session["UserGroupName"] != null)
         {
             gstrUserGroupName = Convert.ToString(Session["UserGroupName"]); 
         }
-        // Exact, case-sensitive match; other groups keep the delete-status labels and buttons as
-        // the earlier and later steps set them.
-        if (gstrUserGroupName == "SuperAdmin")
-        {
-            lbl_DeleteStatus_Main.Visible = false;
-            lbl_DeleteStatus.Visible = false;
-            btn_Restore.Visible = false;
-            btn_PermanentDelete.Visible = false;
-        }
 
         intTerminal_ID = Convert.ToInt32(Request.QueryString["Terminal_Id"]);
-        // Runs after UserRights, so a deleted record hides the delete button and a live one hides
-        // restore even when the user has the delete privilege.
         GetTerminalDetails();
+        // The terminal can be permanently deleted by someone else while this page is open; a button
+        // pressed after that has nothing to act on, so the user goes back to the list.
+        if (IsPostBack && enTerminalState == TerminalState.Missing)
+        {
+            Response.Redirect("TA_UI_Master_Terminal.aspx");
+        }
 
         btn_modify.Focus();
         // The localized text is put inside a single-quoted JavaScript string; when confirm returns
@@ -109,18 +113,8 @@
         btn_Restore.OnClientClick = "return confirm('"+rm.GetString("Alert_Areyousuretorestore",ci)+"')";
         btn_PermanentDelete.OnClientClick = "return confirm('"+rm.GetString("Alert_AreyouwantDeleteRecordPermanently",ci)+"')";
 
-        #region "Delete buttons enable/disable"
-
-        // The buttons are disabled rather than hidden, so they stay on screen but cannot be
-        // clicked while the terminal has mappings.
-        int iMappingCount = objTerminalEventData.GetTerminalMappingCount(intTerminal_ID);
-        if (iMappingCount > 0)
-        {
-            btn_delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
-        }
-
-        #endregion "Delete buttons enable/disable"
+        // Privileges, user group and record state are all known by now.
+        ApplyActionButtons(objTerminalEventData.GetTerminalMappingCount(intTerminal_ID));
 
 
         // The menu is set only on the first request, not on postbacks.
@@ -139,12 +133,8 @@
     }
     protected void btn_delete_Click(object sender, EventArgs e)
     {
-        // The count is read again at click time, so a mapping added after the page was rendered
-        // still blocks the delete; any count above 0 shows a message and changes nothing.
-        int iMappingCount = objTerminalEventData.GetTerminalMappingCount(intTerminal_ID);
-        if (iMappingCount > 0)
-        {
-            Message(rm.GetString("Master_Terminal_Reader_Delete", ci));
+        if (RefuseWhenMapped())
+        {
             return;
         }
         else
@@ -177,12 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the mapping count again at click time, so a mapping added after the page was rendered
+    /// still blocks both kinds of delete. Returns true, after showing the reason, when the count is
+    /// above 0.
+    /// </summary>
+    private bool RefuseWhenMapped()
+    {
+        if (objTerminalEventData.GetTerminalMappingCount(intTerminal_ID) > 0)
+        {
+            Message(rm.GetString("Master_Terminal_Reader_Delete", ci));
+            return true;
+        }
+        return false;
+    }
+
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        int iMappingCount =  objTerminalEventData.GetTerminalMappingCount(intTerminal_ID);
-        if (iMappingCount > 0)
-        {
-            Message(rm.GetString("Master_Terminal_Reader_Delete", ci));
+        if (RefuseWhenMapped())
+        {
             return;
         }
         else
@@ -270,21 +273,23 @@
        DataSet dsTerminalDetails = new DataSet();
 
        dsTerminalDetails = objTerminalEventData.SelectTerminalDetailsBYIdView(intTerminal_ID);
-       // With no rows, the value labels stay empty and the delete and restore buttons keep their
-       // earlier visibility.
+       // With no rows, the value labels stay empty and the state stays Missing.
        if (dsTerminalDetails.Tables[0].Rows.Count > 0)
        {
            lbl_DeleteStatus.Text = Convert.ToString(dsTerminalDetails.Tables[0].Rows[0]["IsDeleted"]);
           
-           // Accepts either the plain boolean text or the localized Grid_True/Grid_False strings;
-           // any other value leaves both delete and restore as they were.
+           // Accepts either the plain boolean text or the localized Grid_True/Grid_False strings.
            if (lbl_DeleteStatus.Text == "True" || lbl_DeleteStatus.Text == rm.GetString("Grid_True", ci))
-           {              
-                btn_delete.Visible = false;              
+           {
+                enTerminalState = TerminalState.Deleted;
            }
            else if (lbl_DeleteStatus.Text == "False" || lbl_DeleteStatus.Text == rm.GetString("Grid_False", ci))
            {
-                btn_Restore.Visible = false;                               
+                enTerminalState = TerminalState.Live;
+           }
+           else
+           {
+                enTerminalState = TerminalState.Unrecognised;
            }
 
            lbl_TerReaderID.Text = Convert.ToString(dsTerminalDetails.Tables[0].Rows[0]["Terminal_ReaderID"]); //Terminal Id
@@ -293,6 +298,39 @@
            lbl_RawDataFormat.Text = Convert.ToString(dsTerminalDetails.Tables[0].Rows[0]["Raw_Data_Format"]); //Raw Data Format 
        }
   }
+
+    /// <summary>
+    /// Decides every action button except back, and the delete-status labels, from the privileges,
+    /// the user group, the record state and the mapping count. Enabled and ToolTip are set both
+    /// ways, so a state kept from the previous request does not outlive its reason.
+    /// </summary>
+    private void ApplyActionButtons(int iMappingCount)
+    {
+        bool bRecordFound = enTerminalState != TerminalState.Missing;
+        bool bOfferDelete = bCanDelete && bRecordFound;
+        // Exact, case-sensitive match.
+        bool bIsSuperAdmin = gstrUserGroupName == "SuperAdmin";
+
+        btn_modify.Visible = bCanModify && bRecordFound;
+        btn_delete.Visible = bOfferDelete && enTerminalState != TerminalState.Deleted;
+        btn_Restore.Visible = bOfferDelete && !bIsSuperAdmin && enTerminalState != TerminalState.Live;
+        btn_PermanentDelete.Visible = bOfferDelete && !bIsSuperAdmin;
+
+        if (bIsSuperAdmin)
+        {
+            lbl_DeleteStatus_Main.Visible = false;
+            lbl_DeleteStatus.Visible = false;
+        }
+
+        // Mappings disable the delete buttons rather than hide them, and the tool tip gives the
+        // same reason as the refusal message of the click handlers.
+        bool bHasMappings = iMappingCount > 0;
+        string sDeleteHint = bHasMappings ? rm.GetString("Master_Terminal_Reader_Delete", ci) : string.Empty;
+        btn_delete.Enabled = !bHasMappings;
+        btn_delete.ToolTip = sDeleteHint;
+        btn_PermanentDelete.Enabled = !bHasMappings;
+        btn_PermanentDelete.ToolTip = sDeleteHint;
+    }
 
     //To Load languages
     private void LoadStrings(CultureInfo ci)
@@ -328,28 +366,10 @@
             {
                 Response.Redirect("TA_UI_Master_Terminal.aspx");
             }
-            if (ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] == DBNull.Value || Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"]) != 1)
-            {
-                btn_modify.Visible = false; 
-            }
-            else
-            {
-                btn_modify.Visible = true;
-            }
-            // The one delete privilege controls the delete, permanent delete and restore buttons
-            // together.
-            if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] == DBNull.Value || Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) != 1)
-            {
-                btn_delete.Visible = false;
-                btn_PermanentDelete.Visible = false;
-                btn_Restore.Visible = false;
-            }
-            else
-            {
-                btn_delete.Visible = true;
-                btn_PermanentDelete.Visible = true;
-                btn_Restore.Visible = true;
-            }
+            DataRow drRights = ds_Checkuser.Tables[0].Rows[0];
+            bCanModify = drRights["modifyPrv"] != DBNull.Value && Convert.ToInt32(drRights["modifyPrv"]) == 1;
+            // The one delete privilege covers delete, permanent delete and restore together.
+            bCanDelete = drRights["deletePrv"] != DBNull.Value && Convert.ToInt32(drRights["deletePrv"]) == 1;
         }
         else
         {
